Refunds are sent to the payment platform exactly as the caller glued them together. Nothing checks that the '#'-separated text has the expected fields (time, merchant order number, order number, type 1, amount, source and an optional reason). A missing amount, an empty order number or a stray '#' inside a field goes out as a malformed refund request. A missing TuiFeiURL setting also leads to a post to an empty address. Malformed requests should not be posted, and the refund call should report the reason as a failure. Callers also need a safe way to build the text.

At the moment every refund path ends in TuiFEiYB. It logs the incoming text and hands it straight to BasicMethod.HttpPost together with ConfigValue("TuiFeiURL"). Then it decides success only by whether the reply starts with "成功". TuiFEi and TuiFEiYY are thin wrappers that throw the outcome away. The text itself is assembled in several operation classes by concatenating DateTime.Now formatted as yyyyMMddHHmmss, ShangHuDDH, DingDanHao, a literal 1, JinE, LaiYuan and sometimes a reason such as "预结算失败". Nothing between that concatenation and the network call looks at what was built.

That matters because the inputs come from request objects. If JinE is null, C# concatenation silently yields an empty string, so the text becomes something like "20240101120000#SH001#DD001#1##2". Today that is posted as it is, and the platform receives a refund without an amount. The same happens with an empty order number. A '#' inside a field shifts every following field by one. The worst case is a source value with a '#' in it: it produces seven fields, and that looks exactly like the legitimate "with reason" form.

There is also the configuration gap the existing comment already admits. When TuiFeiURL is missing, ConfigValue returns an empty string, and HttpPost is called with an empty URL. Whatever that does, it is not a refund. The caller gets "失败" at best, or an exception from the HTTP layer, and has no clear reason either way.

The fix belongs in TuiFEiYB, because it is the single funnel all refund calls pass through. Checking there covers TuiFEi, TuiFEiYY and any direct caller at once, without touching the callers' code. I want a private checker that returns null when the text is sound and a human-readable reason otherwise. TuiFEiYB then logs "退费未提交：" plus that reason, puts the reason into msg and returns "失败" without posting. The empty-URL case gets the same treatment. That keeps the method's contract: it still returns only "成功" or "失败", and msg still carries the explanation a caller can show or log.

The checker splits on '#'. It requires six or seven fields and parses the time with TryParseExact against yyyyMMddHHmmss in the invariant culture. It requires non-empty merchant order number, order number and source, requires the type field to be exactly "1", and requires the amount to parse as a decimal greater than zero. For the amount I use NumberStyles.AllowDecimalPoint with the invariant culture. That accepts "12.50" and "12" but rejects a sign, whitespace, thousands separators and a culture-dependent comma. A zero or negative refund is meaningless, so it is rejected. The seventh field, when present, is the free-text reason. I do not inspect it beyond its position.

I considered putting the checks into TuiFEiYY and TuiFEi separately. That would duplicate them and leave TuiFEiYB unguarded. I also considered throwing an exception from the checker, in the style of VerifyNullValue. But refunds are typically fired from error-handling paths, for example after a failed pre-settlement, and an exception there could mask the original failure. Returning "失败" with a reason fits how the refund methods already behave.

Validation alone cannot catch the '#'-in-source case, because that text splits into a plausible seven fields. So I also add a public builder. It takes the merchant order number, order number, amount, source and an optional reason, fills in the current time and the type 1 itself, and refuses any part containing '#' by throwing a plain Exception with the offending value. It joins the parts with '#'. With no reason it produces exactly the six-field text the callers build by hand today, and with a reason the seven-field form. Existing callers keep working unchanged and can move to the builder later. The builder needs nothing beyond DateTime.Now, string.Join and Contains. Only the parsing in the checker needs System.Globalization, which I import.

Here is the example above under the new lines. "20240101120000#SH001#DD001#1##2" splits into six fields and passes the time and order checks. The amount field "" fails decimal.TryParse, so msg becomes "退费金额无效：", the method returns "失败", and nothing is posted. Today the same text is posted and the result depends on the platform's reply. A well-formed "20240101120000#SH001#DD001#1#12.50#2#预结算失败" passes every check. With TuiFeiURL set it is posted byte for byte as before, and the success decision is unchanged. With TuiFeiURL unset, msg becomes "未配置 TuiFeiURL" and the result is "失败" without any HTTP call.

Some edge cases are worth stating. A null or empty tuiFeiXX is reported as "退费信息为空" before splitting. A text with a trailing '#' produces an extra empty field and fails the count check when the total reaches eight, or passes as an empty reason when it reaches seven. An empty reason is harmless, so I accept it. A time like "20241301120000" fails TryParseExact because month 13 does not exist. The type check is exact string equality, so " 1" would be rejected. The callers all emit a bare 1, including the one that concatenates the integer 1.

Several comments become false and need mending. The file header says TuiFEiYB posts the text unchanged. It still does, but only after the checks, so the header should say so and mention the builder. The summary on TuiFEiYB says msg is the platform's reply. Now it is the reply when posted and the rejection reason otherwise. The inline remark about an empty URL must describe the new behaviour. The TuiFEiYY comment should say the reason is the optional seventh field, accepted without content checks. The TuiFEi comment about discarding the result stays true.

Tests should pin down these cases. A six-field and a seven-field valid text both reach the poster unchanged. Each required field left empty yields "失败" with the matching reason and no post. Non-numeric, zero and negative amounts are rejected. A wrong field count of five or eight is rejected, and so is a malformed time. An empty TuiFeiURL prevents the post. For the builder: with no reason it gives six fields ending in the source, with a reason it gives seven, and a '#' in any part throws.

Nothing changes for callers that already send well-formed text with the URL configured. The same text goes to the same setting, the same two log lines appear, and the same "成功"/"失败" rule applies to the reply.

@@ -2,11 +2,13 @@
  * Static helpers used by the operation code: lookups in appSettings and in GY_CANSHU with
  * defaults, building OSPResult objects, a required-value check that throws, Newtonsoft JSON
  * extension methods, and refund calls. Every refund method ends in TuiFEiYB, which logs the
- * '#'-separated text, posts it unchanged to the TuiFeiURL setting and logs the reply.
+ * '#'-separated text, checks its fields and the TuiFeiURL setting, posts the text unchanged
+ * only when both are sound and logs the reply. BuildTuiFeiXX assembles that text from parts.
  */
 using System;
 using System.Configuration;
 using System.Data;
+using System.Globalization;
 using Brivivia.CSPAdapter.BizHandler;
 using Brivivia.CSPAdapter.BizMenZhen;
 using Brivivia.CSPAdapter.ORM;
@@ -82,6 +84,26 @@
         }
 
         /// <summary>
+        /// 组装退费信息：时间#商户订单号#订单号#1#金额#来源，有原因时再加 #原因
+        /// </summary>
+        public static string BuildTuiFeiXX(string shangHuDDH, string dingDanHao, string jinE, string laiYuan, string yuanYin = null)
+        {
+            string shiJian = DateTime.Now.ToString("yyyyMMddHHmmss");
+            string[] fields = yuanYin == null
+                ? new[] { shiJian, shangHuDDH, dingDanHao, "1", jinE, laiYuan }
+                : new[] { shiJian, shangHuDDH, dingDanHao, "1", jinE, laiYuan, yuanYin };
+            foreach (string field in fields)
+            {
+                // A '#' inside a field would shift every later field in the text.
+                if (field != null && field.Contains("#"))
+                {
+                    throw new Exception("退费信息字段中不能含有 #：" + field);
+                }
+            }
+            return string.Join("#", fields);
+        }
+
+        /// <summary>
         /// 退费：时间#商户订单号#订单号#1#金额#来源
         /// </summary>
         public static void TuiFEi(string tuiFeiXX)
@@ -97,22 +119,81 @@
         /// </summary>
         public static void TuiFEiYY(string tuiFeiXX)
         {
-            // The reason field is sent on inside the unchanged text; it gets no separate handling.
+            // The reason is the optional seventh field; TuiFEiYB accepts it without checking its
+            // content and sends it on inside the unchanged text.
             TuiFEi(tuiFeiXX);
         }
 
         /// <summary>
-        /// 退费并返回结果：成功返回"成功"，失败返回"失败"，msg 为支付平台的答复
+        /// 退费并返回结果：成功返回"成功"，失败返回"失败"，msg 为支付平台的答复；
+        /// 退费信息不合格或未配置 TuiFeiURL 时不提交，msg 为不合格原因
         /// </summary>
         public static string TuiFEiYB(string tuiFeiXX, ref string msg)
         {
             LogUtils.Info("退费请求：" + tuiFeiXX);
-            // If TuiFeiURL is not set, ConfigValue gives an empty string as the URL.
-            msg = BasicMethod.HttpPost(ConfigValue("TuiFeiURL"), tuiFeiXX);
+            string cuoWu = CheckTuiFeiXX(tuiFeiXX);
+            if (cuoWu != null)
+            {
+                msg = cuoWu;
+                LogUtils.Info("退费未提交：" + msg);
+                return "失败";
+            }
+            // If TuiFeiURL is not set, ConfigValue gives an empty string; nothing is posted then.
+            string url = ConfigValue("TuiFeiURL");
+            if (string.IsNullOrEmpty(url))
+            {
+                msg = "未配置 TuiFeiURL";
+                LogUtils.Info("退费未提交：" + msg);
+                return "失败";
+            }
+            msg = BasicMethod.HttpPost(url, tuiFeiXX);
             LogUtils.Info("退费结果：" + msg);
             // Success depends only on the reply starting with "成功"; any other reply, such as an
             // error text, gives "失败".
             return msg.StartsWith("成功") ? "成功" : "失败";
         }
+
+        /// <summary>
+        /// 校验退费信息格式，合格返回 null，否则返回不合格原因
+        /// </summary>
+        private static string CheckTuiFeiXX(string tuiFeiXX)
+        {
+            if (string.IsNullOrEmpty(tuiFeiXX))
+            {
+                return "退费信息为空";
+            }
+            string[] fields = tuiFeiXX.Split('#');
+            if (fields.Length != 6 && fields.Length != 7)
+            {
+                return "退费信息字段数应为6或7，实际为" + fields.Length;
+            }
+            DateTime shiJian;
+            if (!DateTime.TryParseExact(fields[0], "yyyyMMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out shiJian))
+            {
+                return "退费时间格式错误：" + fields[0];
+            }
+            if (string.IsNullOrEmpty(fields[1]))
+            {
+                return "商户订单号为空";
+            }
+            if (string.IsNullOrEmpty(fields[2]))
+            {
+                return "订单号为空";
+            }
+            if (fields[3] != "1")
+            {
+                return "退费类型应为1，实际为" + fields[3];
+            }
+            decimal jinE;
+            if (!decimal.TryParse(fields[4], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out jinE) || jinE <= 0)
+            {
+                return "退费金额无效：" + fields[4];
+            }
+            if (string.IsNullOrEmpty(fields[5]))
+            {
+                return "来源为空";
+            }
+            return null;
+        }
     }
 }
